Writing and reading text fields in the byte buffer creates short-lived garbage on every call. Each string written is first encoded into a temporary array, even characters that a fixed-length field then cuts off, and each string read is copied out and decoded with its padding before the padding is trimmed. This is wasteful wherever buffers are packed and unpacked repeatedly. Text fields should go in and out without these intermediates. Bytes and returned strings must stay identical, and bad arguments must still fail, though messages may differ and a negative read length may become an argument error instead of an overflow.

The two string overloads of Set both start with StringToByteArray, which returns a fresh array, and then use Buffer.BlockCopy to move those bytes to aStartIndex. The array is useless the moment the copy finishes. The fixed-length overload is more wasteful still, because it encodes the whole string and only afterwards takes the minimum of the encoded length and aLength.

GetString has the same trouble in the other direction. It allocates an array of aLength bytes, copies the field into it, decodes all of it including the padding, and then calls TrimEnd. For a padded field that means the array, a string with NUL characters at its end, and a second string without them. Only the last one is wanted.

The Encoding class already covers both needs: GetBytes can encode a range of a string straight into an existing array at an offset, and GetString can decode a range of an array. So I can drop the intermediates without unsafe code or a scratch buffer. A reusable buffer would also cut the garbage, but static methods would then share mutable state between threads, and the copying would remain. Casting each char to a byte is tempting too, but it would give different results for characters outside ISO-8859-1, where the encoding picks a substitute. I keep the encoding in charge of that.

Take "AB" written at index 10 with aLength 4. At present a two-byte array is built, its bytes land at 10 and 11, and Array.Clear zeroes 12 and 13. With direct encoding the count is again 2, the same bytes go to 10 and 11 with no array in between, and the same clear follows. For "ABCDEF" with aLength 4, six bytes are encoded today and four are copied; afterwards only the first four characters are encoded at all.

Reading the field 41 42 00 00 with aLength 4 currently yields a four-character string that TrimEnd shortens to "AB". Instead I walk back from the end while the byte is zero, which brings the count from 4 to 2, and decode just those two bytes. This is equivalent because NUL is the zero byte in this encoding. A zero in the middle survives as before: 41 00 42 00 stops at a count of 3 and keeps its inner NUL. A field of nothing but zeros reaches 0 and gives an empty string.

Failure behaviour needs care. Buffer.BlockCopy validates before it moves anything, whereas I do not want to depend on an encoder refusing a short destination before it has written part of the text. It may also classify an offset past the end differently. A small range check up front settles both: a null buffer, a negative offset or count, and a range that does not fit raise ArgumentNullException, ArgumentOutOfRangeException and ArgumentException respectively. A null string needs its own check, since reading its Length would otherwise turn ArgumentNullException into NullReferenceException.

Two differences remain. The wording of the messages is now ours and not the framework's, and a negative aLength passed to GetString raises ArgumentOutOfRangeException, where allocating the array raises OverflowException today. I accept the latter because it describes the mistake better. In the fixed-length Set, padding that runs beyond the buffer still fails in Array.Clear after the text has been written, exactly as it does now.

Tests should pin the bytes for a short, an exact and an overlong string, with guard bytes on either side of the field, plus an empty string placed at the very end of the buffer. A character outside ISO-8859-1 and a surrogate pair cut by aLength should be compared with what StringToByteArray gives for the whole string, truncated. For reading, the inner NUL, the all-zero field and a range past the end matter most, and a string that does not fit should leave the buffer untouched.

@@ -48,8 +48,7 @@
         {
             try
             {
-                byte[] bytes = StringToByteArray(aValue);
-                Buffer.BlockCopy(bytes, 0, aBytes, aStartIndex, bytes.Length);
+                EncodeString(aStartIndex, aValue, Int32.MaxValue, aBytes);
             }
             catch (Exception kE)
             {
@@ -63,17 +62,44 @@
         {
             try
             {
-                byte[] bytes = StringToByteArray(aValue);
-                // For "AB" with aLength 4, two characters are copied and Array.Clear zeroes the
+                // For "AB" with aLength 4, two characters are encoded and Array.Clear zeroes the
                 // other two bytes. A six-character string keeps only its first four, so exactly
                 // aLength bytes starting at aStartIndex are overwritten.
-                int count = Math.Min(bytes.Length, aLength);
-                Buffer.BlockCopy(bytes, 0, aBytes, aStartIndex, count);
+                int count = EncodeString(aStartIndex, aValue, aLength, aBytes);
                 Array.Clear(aBytes, aStartIndex + count, aLength - count);
             }
             catch (Exception kE)
             {
                 throw kE;
+            }
+        }
+        // Encodes at most aMaxLength characters straight into aBytes and returns the bytes written.
+        private static int EncodeString(int aStartIndex, String aStr, int aMaxLength, byte[] aBytes)
+        {
+            if (aStr == null)
+            {
+                throw new ArgumentNullException("aStr");
+            }
+            // One byte per character, so the character count is also the byte count.
+            int count = Math.Min(aStr.Length, aMaxLength);
+            CheckRange(aBytes, aStartIndex, count);
+            Encoding Ec = Encoding.GetEncoding("ISO-8859-1");
+            return Ec.GetBytes(aStr, 0, count, aBytes, aStartIndex);
+        }
+        // Rejects a bad range before any byte is touched.
+        private static void CheckRange(byte[] aBytes, int aStartIndex, int aCount)
+        {
+            if (aBytes == null)
+            {
+                throw new ArgumentNullException("aBytes");
+            }
+            if (aStartIndex < 0 || aCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(aStartIndex < 0 ? "aStartIndex" : "aCount");
+            }
+            if (aCount > aBytes.Length - aStartIndex)
+            {
+                throw new ArgumentException("The range does not fit into the byte array.");
             }
         }
         public static byte[] StringToByteArray(String aStr)
@@ -109,10 +135,15 @@
         /// </summary>
         public static String GetString(byte[] aBytes, int aStartIndex, int aLength)
         {
-            byte[] LByteArray = new byte[aLength];
-            Buffer.BlockCopy(aBytes, aStartIndex, LByteArray, 0, LByteArray.Length);
-
-            return ByteArrayToString(LByteArray).TrimEnd('\0');
+            CheckRange(aBytes, aStartIndex, aLength);
+            // NUL is the zero byte in ISO-8859-1, so the padding is skipped before decoding.
+            int count = aLength;
+            while (count > 0 && aBytes[aStartIndex + count - 1] == 0)
+            {
+                count--;
+            }
+            Encoding Ec = Encoding.GetEncoding("ISO-8859-1");
+            return Ec.GetString(aBytes, aStartIndex, count);
         }
     }
 }
